The image utility contract answers its page questions unevenly. Whether a page is large, and what its image info is, can only be asked for one page at a time. The annotation check takes a range but needs both ends spelled out. A caller interested in a whole document must therefore fetch the page count and write its own loop. Managed callers should be able to ask all three questions for a range of pages, with the whole file as the default and -1 meaning the last page, as the defaults of ReOrderPages suggest. Existing COM clients and implementers must not be affected.

IsLargeImageInFile and GetImageInfo each take an image_path and a single page_number. PageRangeHasAnnotations takes start_page and end_page, but neither has a default, so a caller who means the whole file has to find the last page number first. ReOrderPages in the same interface already has a friendlier convention: start_page defaults to 1 and end_page to -1. The three query methods offer nothing like it, so every caller with a document-level question has to repeat the same page arithmetic.

The obvious move is to add three members to ImageUtil_ClassInterface, and the interface comment even says where they would go. I decide against that. ImageUtil_Class implements every member explicitly, so any new member would stop it compiling until it gained an implementation too. Each new member would also take a vtable slot in an IUnknown-only contract, for something that can be composed entirely from calls that already exist.

Giving PageRangeHasAnnotations the defaults 1 and -1 directly is tempting, but it would be risky. The compiler would then pass -1 straight through to the implementation, and whether that method treats -1 as the last page would still have to be checked. It would also do nothing for the two single-page methods. Resolving -1 before the call avoids the question, because PageRangeHasAnnotations then receives a real page number.

So I put the range versions in a static class of extension methods beside the interface: AnyPageIsLarge, GetImageInfoForPages and AnyPageHasAnnotations. Because the members are implemented explicitly, callers already go through the interface type, and that is exactly the type these methods extend. I mark the class ComVisible(false), since static extension methods are of no use to a COM client. The Guid, the slot order and all existing signatures stay as they are.

A small private helper, ResolveEndPage, holds the one shared rule: an end_page of -1 becomes the result of GetPageCount, and any other value is used as given. I do not clamp an explicit end_page to the page count. Clamping would hide a caller's mistake and cost a page count on every call, whereas passing the number on lets the underlying method react to an impossible page as it does today. GetPageCount is called without its second argument, so a missing file is treated in the default way for that method.

Take a three-page file whose second page is the only large one. Today a caller gets false from IsLargeImageInFile(path, 1) and true from IsLargeImageInFile(path, 2), and has to know when to stop. With the new method, AnyPageIsLarge(path) resolves the end to 3, asks about pages 1 and 2, and returns true without asking about page 3. For the same file, GetImageInfoForPages(path, 2) returns an array of two elements, with page 2 at index 0 and page 3 at index 1.

Empty ranges need a defined answer. If start_page is 6 in that three-page file, last_page - start_page + 1 is -2, which would make the array allocation throw, so I take the larger of that number and 0 and return an empty array. AnyPageIsLarge never enters its loop in that case and returns false. AnyPageHasAnnotations compares the two ends first and returns false without calling PageRangeHasAnnotations, so the implementation is never handed a reversed range. A page count of 0 follows the same paths.

Two assumptions deserve a check against the implementation. The first is that page_number counts from 1 in IsLargeImageInFile and GetImageInfo; the default start_page of 1 in ReOrderPages makes that probable. The second is that these queries probably keep a file open between calls. I leave any release of resources to the caller, as it is today, because a helper that closed things on its own could disturb work the caller still has in progress.

Tests can use a stub of the interface that records its calls. They should pin down that the default range runs from 1 to the page count, that an explicit end_page causes no page count call, that AnyPageIsLarge stops at the first large page, and that the image infos come back in page order. One case per method should cover a start beyond the end. I also point to the range versions from the comments on the existing members and on the interface, so that the next person looking for a whole-file query finds them before writing another loop or adding another slot.

@@ -4,7 +4,8 @@
  * replacing pages, counting pages, reading image info and a creation-date tag, cropping and
  * erasing areas, saving a zone, copying to the clipboard, combining files and reordering pages.
  * Most methods report success as a VARIANT_BOOL. The using aliases bring in three ZenviVia enums
- * by short name.
+ * by short name. Extension methods after the interface ask its page queries for a range of pages
+ * or for a whole file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The interface is IUnknown-only, so vtable slots follow declaration order. New members go at
-    /// the end, and the Guid must stay fixed.
+    /// the end, and the Guid must stay fixed. Helpers that only combine existing members need no
+    /// slot and belong in ImageUtil_PageRangeExtensions.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -35,9 +37,15 @@
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool MoveTifPages(string source_tif_path, int first_source_page, int first_target_page, int pages_to_move = 1);
 
+        /// <summary>
+        /// Looks at one page. AnyPageIsLarge covers a range of pages.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool IsLargeImageInFile(string image_path, int page_number);
 
+        /// <summary>
+        /// Reads one page. GetImageInfoForPages covers a range of pages.
+        /// </summary>
         ImageInfo GetImageInfo(string image_path, int page_number);
 
         string GetCreationDateStringTiffTag(string file_path, PriraTorFileType file_type = PriraTorFileType.Undefined);
@@ -79,10 +87,57 @@
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool CombineImageFiles(ref string[] image_files, string target_file_path, PriraTorFileType unsupported_as, ref string file_with_error, CombineFileOrders combine_order, bool insert_separators, string originals_folder, 
                                ref ProcessingInfo.DocumentBatch combined_pages, Job_Class job_settings, Common.AppContext app_context, ProgressManager progress_manager, IntPtr owner_handle);
+        /// <summary>
+        /// Needs both ends of the range. AnyPageHasAnnotations defaults to the whole file.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool PageRangeHasAnnotations(string file_path, int start_page, int end_page);
 
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool ReOrderPages(string source_file, string target_file, PageOrderTypes new_order, ref ProcessingInfo.DocumentBatch document_batch, ProgressManager progress_manager, IntPtr owner_handle, int start_page = 1, int end_page = -1);
     }
+
+    /// <summary>
+    /// Asks the page queries of ImageUtil_ClassInterface for a range of pages. Pages count from 1,
+    /// and an end_page of -1 stands for the last page of the file.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ImageUtil_PageRangeExtensions
+    {
+        private const int LAST_PAGE = -1;
+
+        /// <summary>Stops at the first large page.</summary>
+        public static bool AnyPageIsLarge(this ImageUtil_ClassInterface image_util, string image_path, int start_page = 1, int end_page = LAST_PAGE)
+        {
+            int last_page = ResolveEndPage(image_util, image_path, end_page);
+            for (int page_number = start_page; page_number <= last_page; page_number++)
+            {
+                if (image_util.IsLargeImageInFile(image_path, page_number))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Returns the infos in page order, or an empty array for an empty range.</summary>
+        public static ImageInfo[] GetImageInfoForPages(this ImageUtil_ClassInterface image_util, string image_path, int start_page = 1, int end_page = LAST_PAGE)
+        {
+            int last_page = ResolveEndPage(image_util, image_path, end_page);
+            ImageInfo[] page_infos = new ImageInfo[Math.Max(0, last_page - start_page + 1)];
+            for (int index = 0; index < page_infos.Length; index++)
+                page_infos[index] = image_util.GetImageInfo(image_path, start_page + index);
+            return page_infos;
+        }
+
+        /// <summary>Returns false for an empty range.</summary>
+        public static bool AnyPageHasAnnotations(this ImageUtil_ClassInterface image_util, string file_path, int start_page = 1, int end_page = LAST_PAGE)
+        {
+            int last_page = ResolveEndPage(image_util, file_path, end_page);
+            return start_page <= last_page && image_util.PageRangeHasAnnotations(file_path, start_page, last_page);
+        }
+
+        private static int ResolveEndPage(ImageUtil_ClassInterface image_util, string file_path, int end_page)
+        {
+            return end_page == LAST_PAGE ? image_util.GetPageCount(file_path) : end_page;
+        }
+    }
 }
